ChangeCamera accepts a takeOver argument, but passing true does nothing: the new camera always shows its own stored focus, zoom and Y angle. A mid-game switch therefore jumps to an unrelated view unless the caller copies each value across. Make takeOver work, so the incoming camera starts from the point the outgoing one is showing, including when that point is held inside the map or comes from a followed Transform, with the same zoom and Y angle. Height and distance stay each camera's own, and following still ends on a switch. Calls without takeOver must behave as today.

ChangeCamera has a second parameter, takeOver, which defaults to false. Its name promises that the incoming camera continues from the outgoing one. Once the previous and active types are stored, though, the body goes straight on to setting m_FocusTransform to null, and takeOver is never consulted there. A caller who passes true gets the same switch as one who passes false, with nothing to say the request was ignored.

This matters because every camera type holds its own settings. FocusPosReq, OrthoSize and RotationYAxis belong to one GameCamera entry, so the incoming entry shows whatever it was last given. If the player has panned and zoomed with one camera and the game moves to another, the picture jumps to an old place. The callers I know of either omit the argument or pass false, so giving true a meaning changes nothing for them.

Three values make up what the player would recognise as the current view: where the camera looks, how far it is zoomed, and which way it is turned. Those are what I hand over. Height and distance I leave with each camera, because they set the slant that makes one kind of camera different from another. A caller who wants them matched as well can still set them after the switch. The comment on ChangeCamera has to say this, or someone will reasonably expect all five.

The zoom and the angle are plain copies. OrthoSize is a target rather than the size on screen at that instant, so handing over the target means a zoom in progress still ends where it was heading. Copying the momentary size of the main camera would strand the new camera partway through a zoom, which is worse.

The focus needs more care, because the requested point and the displayed point can differ. BoundFocusRange limits only FocusPos and leaves FocusPosReq outside the bounds, as its own comment says. If I copied FocusPosReq blindly, a camera resting against the map edge would pass on an overshoot the player never saw, and an incoming camera without the limit would slide straight out to it.

Copying FocusPos looks like the simple answer, but it is only as fresh as the last time the limit ran. If a caller sets a new focus and switches cameras within the same frame, FocusPos still holds the earlier point and the new request is lost. What I want is the current request passed through the same limit. So the clamping arithmetic moves out of BoundFocusRange into ClampFocusToMap, which takes a camera and returns the limited point. Both the per-frame path and the hand-over use it, so they cannot drift apart.

Take the figures already in the comment: m_MapHalfX 10, OrthoSize 5 and an aspect of 16/9 give a FocusSizeX of about 1.11. Suppose the outgoing camera is bounded and its request is (4, 0, 0), so it shows x at about 1.11. Suppose the incoming one last held a request of (0, 0, 0) and an OrthoSize of 20. Today a switch with takeOver true leaves that camera at (0, 0, 0) and 20, so the view both shifts and zooms out. With the hand-over it receives x of about 1.11 and a size of 5, which is what was being shown. A raw copy of the request would have put it at 4.

The followed Transform is the second source of focus. At the moment of the switch the outgoing camera's FocusPosReq may be a frame behind the target, so TakeOverView first refreshes that request from the Transform and then applies the limit if the camera is bounded. With an unbounded camera following something at (2, 0, 3) and turned to 90, the incoming camera today keeps its own point and angle; with takeOver it gets (2, 0, 3) and 90.

I considered keeping the Transform attached when takeOver is true, since that would also count as continuing. I decided against it because a followed Transform wins over any Vector3 request. A caller who switches to an event camera and then asks it to look at a fixed point would find that request silently overridden. Dropping the target in both modes keeps one rule for ChangeCamera, and a caller who wants to go on following can call SetFocus with the Transform again afterwards. This does mean the hand-over has to run before m_FocusTransform is set to null, and that order deserves a comment.

Moving the limit must not alter its results. The four comparisons stay in the same order, and that order matters when the view is wider than the map. With m_MapHalfX 10, OrthoSize 13 and 16/9, FocusSizeX is about -13.11; a request of x 0 is first raised to 13.11 and then lowered to -13.11. That is an odd resting place, but changing it is a separate question. Because the hand-over uses the same routine, it passes on the point that is really shown even in that case. The fields decl, FocusSizeX and FocusSizeZ are still written there as before.

Some combinations deserve a thought. If the incoming camera is bounded and the outgoing one is not, the point handed over may lie off the map; the incoming camera then limits it on its next update, which is what its own setting asks for. If the incoming type is the one already active, zoom and angle are copied onto themselves and the focus settles on the displayed point, so nothing visibly moves. An invalid type has to leave both cameras alone, and it does, since the copying only happens after the types have been stored.

One thing still has to be checked outside these lines. GameCamera probably keeps smoothing state of its own for the look point, judging by its separate CalcLook step. If it does, an incoming camera with smoothing switched on could ease in from its old look point rather than start exactly on the handed-over one. It would still end at the right place, and that smoothing belongs in GameCamera, so I would not try to work around it here.

A test should pin down the default first: after ChangeCamera without takeOver, the incoming camera's FocusPosReq, OrthoSize and RotationYAxis are untouched. With takeOver true, it should cover a bounded outgoing camera whose request overshoots, expecting the limited point; a focus set immediately before the switch, expecting the new point and not the earlier one; and a followed Transform, expecting its current position and a null m_FocusTransform afterwards.

It should also compare BoundFocusRange before and after for requests inside the bounds, beyond each of the four sides, and with a negative FocusSizeX, since that code is moving. Beyond that, the header comment and the comment on m_FocusTransform should describe the hand-over, because both are where a reader learns how focus travels between cameras.

@@ -4,6 +4,7 @@
  * index equals a Type value, so after Init clears the list, cameras must be added with
  * AddGameCamera in enum order. The setters forward to the active entry. Focus comes from a Vector3
  * request or a followed Transform, and can be clamped so the orthographic view stays near the map.
+ * ChangeCamera can hand the shown focus, the zoom and the Y angle on to the camera it switches to.
  * Also wraps point conversions for the main camera and for the NGUI camera found in Awake.
  */
 using UnityEngine;
@@ -57,6 +58,10 @@
 	public float m_OrthoSizePinchLower;
 	public float m_OrthoSizePinchUpper;
 	
+	/// <summary>
+	/// Followed target, or null. ChangeCamera always clears it; with takeOver, the target's
+	/// position at that moment is handed to the new camera as an ordinary focus request.
+	/// </summary>
 	public Transform m_FocusTransform;
 	
 	//--------------------------------------------------------------
@@ -206,6 +211,12 @@
 	}
 	
 	//カメラのタイプを変える
+	/// <summary>
+	/// Switches the active camera. By default the new camera shows its own stored settings. With
+	/// takeOver it starts from the focus point the outgoing camera shows, with the same zoom and Y
+	/// angle; height, distance, speeds and the other options stay the new camera's own. Following
+	/// ends either way, so call SetFocus(Transform) again to go on following.
+	/// </summary>
 	public void ChangeCamera( Type cameraType, bool takeOver = false )
 	{
 		//カメラリストになかったら何もしない
@@ -218,7 +229,15 @@
 		m_PrevCameraType = m_ActiveCameraType;
 		m_ActiveCameraType = cameraType;
 		
-		// Dropping the followed Transform lets the new camera keep its own FocusPosReq.
+		//前のカメラの見た目を引き継ぐ
+		// This reads the followed Transform, so it must run before the Transform is dropped below.
+		if (takeOver)
+		{
+			TakeOverView(m_CameraList[(int)m_PrevCameraType], m_CameraList[(int)m_ActiveCameraType]);
+		}
+		
+		// Dropping the followed Transform lets the new camera keep its own FocusPosReq, or the one
+		// it has just taken over.
 		m_FocusTransform = null;
 		
 		//TapカメラとMoveカメラのときは、nearClipPlaneはデフォにしておく
@@ -457,35 +476,11 @@
 	//カメラの位置を制限
 	private void BoundFocusRange()
 	{
-		// The absolute z of the camera's forward vector; at the default 45° pitch it is about
-		// 0.707, so the depth bound shrinks by OrthoSize*0.707 instead of the full OrthoSize.
-		decl = Mathf.Abs((m_MainCamera.transform.rotation * new Vector3(0, 0, 1)).z);
-
 		GameCamera gamecam = m_CameraList[(int)m_ActiveCameraType];
-		// Example: m_MapHalfX 10, OrthoSize 5 and aspect 16/9 give FocusSizeX ≈ 1.11, so the focus
-		// x is held within ±1.11.
-		FocusSizeX = (m_MapHalfX - gamecam.OrthoSize * m_AspectRev);
-		FocusSizeZ = (m_MapHalfZ - gamecam.OrthoSize * decl);
-
-		Vector3 FocusPosReq = gamecam.FocusPosReq;
-
-		//目的地をステージ上で見切れないように制限をかける
-		if(FocusPosReq.z < -FocusSizeZ){
-			FocusPosReq.z = -FocusSizeZ;
-		}
-		if(FocusPosReq.z > FocusSizeZ){
-			FocusPosReq.z = FocusSizeZ;
-		}
-		if(FocusPosReq.x < -FocusSizeX){
-			FocusPosReq.x = -FocusSizeX;
-		}
-		if(FocusPosReq.x > FocusSizeX){
-			FocusPosReq.x = FocusSizeX;
-		}
 
 		// Only FocusPos is clamped here; FocusPosReq may stay outside the bounds, subject to the
 		// check below.
-		gamecam.FocusPos = FocusPosReq;
+		gamecam.FocusPos = ClampFocusToMap(gamecam);
 		
 		//カメラを制限したので、もう制限する必要がない場合、フォーカスがあてられた地点も修正しなければならない
 		//受け取った値から算出された方向の差分
@@ -518,6 +513,60 @@
 		}
 	}
 	
+	//要求された注視点を、マップから見切れない範囲に収めて返す
+	private Vector3 ClampFocusToMap( GameCamera gamecam )
+	{
+		// The absolute z of the camera's forward vector; at the default 45° pitch it is about
+		// 0.707, so the depth bound shrinks by OrthoSize*0.707 instead of the full OrthoSize.
+		decl = Mathf.Abs((m_MainCamera.transform.rotation * new Vector3(0, 0, 1)).z);
+
+		// Example: m_MapHalfX 10, OrthoSize 5 and aspect 16/9 give FocusSizeX ≈ 1.11, so the focus
+		// x is held within ±1.11.
+		FocusSizeX = (m_MapHalfX - gamecam.OrthoSize * m_AspectRev);
+		FocusSizeZ = (m_MapHalfZ - gamecam.OrthoSize * decl);
+
+		Vector3 FocusPosReq = gamecam.FocusPosReq;
+
+		//目的地をステージ上で見切れないように制限をかける
+		if(FocusPosReq.z < -FocusSizeZ){
+			FocusPosReq.z = -FocusSizeZ;
+		}
+		if(FocusPosReq.z > FocusSizeZ){
+			FocusPosReq.z = FocusSizeZ;
+		}
+		if(FocusPosReq.x < -FocusSizeX){
+			FocusPosReq.x = -FocusSizeX;
+		}
+		if(FocusPosReq.x > FocusSizeX){
+			FocusPosReq.x = FocusSizeX;
+		}
+
+		return FocusPosReq;
+	}
+	
+	//カメラの注視点、ズーム、アングルを引き継ぐ
+	private void TakeOverView( GameCamera _From, GameCamera _To )
+	{
+		if (m_FocusTransform != null)
+		{
+			// The request may be a frame behind the followed target, so refresh it first.
+			_From.FocusPosReq = m_FocusTransform.position;
+		}
+
+		// A bounded camera shows the clamped point, not the request. FocusPos is not used because
+		// it misses a SetFocus made since the last LateUpdate.
+		Vector3 focusPos = _From.FocusPosReq;
+		if (_From.IsBoundFocusRange)
+		{
+			focusPos = ClampFocusToMap(_From);
+		}
+
+		_To.FocusPosReq = focusPos;
+		// The zoom target is copied, so a zoom in progress still ends at the same size.
+		_To.OrthoSize = _From.OrthoSize;
+		_To.RotationYAxis = _From.RotationYAxis;
+	}
+	
 	//ピンチイン、ピンチアウト
 	//寄りは最小距離
 	//引きは最大距離
